The restart checks cover a saved Config.unity3d that is unchanged and one that has been overwritten, but not one that is gone from the save folder. A player can lose that file, and the next start should fetch it again, restore the served bytes, leave MenuAtlas alone and reach the menu. The start after that should not fetch it again. Please cover this. The overwritten case is also too lenient: it accepts the bundle's name anywhere in the log, where it should only accept a line that starts a resource update.

The restart test works with one saved file, Config.unity3d, in two states. First it boots again with the file untouched and requires that no line starting a resource update names it. Then it writes the text "changed" over it, boots again, and requires the name in the log and the served bytes back on disk. The third state a saved file can be in, absent altogether, is not exercised in this test. That state matters because comparing an MD5 presupposes a file to read, and an absent file probably takes its own branch in the update check.

The second weakness is in the overwritten case. The two negative checks split the log on newlines, keep only lines starting with 开始更新资源 and search those. The positive check searches the whole of game.Log.ToString(). So the test is careful about what counts as a fetch when it wants none, and careless when it wants one. If some other message printed the same bracketed name, the positive check would be satisfied without any fetch having been announced.

A made-up log shows the difference. Suppose a boot wrote only the line "compare [Config.unity3d][1]". Under the present lines the search for "Config.unity3d][" succeeds, since the whole log contains it. Under the new lines the filter drops that line because it lacks the prefix, the searched string is empty, and the check fails as it should. If the log instead held "开始更新资源[Config.unity3d][1]", both forms find the name. The stricter search can only reject more than the old one, so no check is loosened. The byte comparison against served still stands beside it and catches a fetch that is announced but restores the wrong content.

The stricter form does rest on an assumption: that the line announcing a real fetch carries the name followed by "][" on the same line as the prefix. The negative checks already rely on exactly that, because otherwise they could never fail and would prove nothing. I take it as probably true. Tying the positive check to the same filter also gives the negative ones some backing: once the filter is seen to find Config.unity3d after a change, its silence on an unchanged file means something.

The filter expression already stands twice in full, and the new case needs it three more times. The sequence of clearing the log, booting and waiting 8 also appears twice in this test. Copying both again would make the differences between the cases hard to spot, so I give each a small private static helper, Restart and UpdateLines. In UpdateLines I use string.Concat where the present code folds with Aggregate and an empty seed. For no matching lines both give an empty string, and for several both give them joined in order without separators, so the negative checks see the same text as today.

I considered adding the deletion as a third stage of the existing test. That test's name speaks of files whose MD5 differs from the list, and a missing file has no MD5 at all, so a separate test with its own name is more honest. It also starts from its own fresh session, so a failure in the overwritten stage does not hide the result for the missing one. The cost is one more session start, which I accept.

The new test reads the served bytes after the first boot, deletes the file, restarts and looks at four things. The update lines must name Config.unity3d, the file must hold the served bytes again, the update lines must not name MenuAtlas.unity3d, and the menu's mission button must be showing. The MenuAtlas check matters because an update that reacts to one lost file by fetching everything would otherwise pass. If the file were not restored, ReadAllBytes would throw, which fails the test just as well.

Then it restarts once more and requires that Config.unity3d is no longer among the update lines. This pins down that the repair settles: a start that fetched the file but kept treating it as lost would download it every time, and a single restart could not show that. Clearing the log inside Restart is essential here, because the previous boot's fetch line would still be in the log and make this check fail for the wrong reason.

Deleting is a slightly different operation from overwriting, and a handle left open on the bundle could forbid one and allow the other on Windows. The present test already overwrites the file in a running session, though one restart later, so I expect deletion to work too, but it still has to be confirmed by running it there. The header comment says which bundles a restart downloads again, and I extend it to name changed and missing ones so that it matches what the class now covers.

@@ -1,7 +1,7 @@
 /*
  * Boots a fresh session through the update check and login to the menu, checking the log, the
  * config bundle written to the save folder and which screens are open. Later reboots check that an
- * edited save still starts and which bundles a restart downloads again.
+ * edited save still starts and which bundles, changed or missing, a restart downloads again.
  */
 using System.IO;
 using System.Linq;
@@ -17,6 +17,20 @@
         /// mission button is showing.
         /// </summary>
         const string MissionButton = "click UISystem/Root/MenuUI/Menu/BottomBar/EnterGame/MissionEnterButton";
+
+        // Boots again on an emptied log, which leaves only this boot's messages to check.
+        static void Restart(GameSession game)
+        {
+            game.Log.GetStringBuilder().Clear();
+            game.Player.Boot();
+            game.Run("wait 8");
+        }
+
+        // The log's lines that start a resource update, joined: they name the files fetched.
+        static string UpdateLines(GameSession game)
+        {
+            return string.Concat(game.Log.ToString().Split('\n').Where(l => l.StartsWith("开始更新资源")));
+        }
 
         [Fact]
         public void BootRunsTheUpdateCheckAndLoginToTheMenu()
@@ -44,6 +58,29 @@
         }
 
         [Fact]
+        public void ARestartFetchesASavedBundleThatIsMissing()
+        {
+            using (var game = new GameSession())
+            {
+                game.Run("wait 8");
+                string config = Path.Combine(game.Dir, "save/SXParkour/Assetbundles/Editor/Config.unity3d");
+                byte[] served = File.ReadAllBytes(config);
+
+                // Only the deleted bundle is fetched, and the boot still reaches the menu.
+                File.Delete(config);
+                Restart(game);
+                Assert.Contains("Config.unity3d][", UpdateLines(game));
+                Assert.Equal(served, File.ReadAllBytes(config));
+                Assert.DoesNotContain("MenuAtlas.unity3d][", UpdateLines(game));
+                Assert.Contains(MissionButton, game.Player.Show());
+
+                // Once restored, the bundle is left alone by the boot after that.
+                Restart(game);
+                Assert.DoesNotContain("Config.unity3d][", UpdateLines(game));
+            }
+        }
+
+        [Fact]
         public void ARestartFetchesOnlyFilesWhoseMd5DiffersFromTheList()
         {
             using (var game = new GameSession())
@@ -52,25 +89,20 @@
                 string config = Path.Combine(game.Dir, "save/SXParkour/Assetbundles/Editor/Config.unity3d");
                 byte[] served = File.ReadAllBytes(config);
 
-                // Emptying the log leaves only the next boot's messages for the checks below.
-                game.Log.GetStringBuilder().Clear();
-                game.Player.Boot();
-                game.Run("wait 8");
+                Restart(game);
                 // Only lines that start a resource update are joined, so an unchanged
                 // Config.unity3d must not be among the files fetched.
-                Assert.DoesNotContain("Config.unity3d][", game.Log.ToString().Split('\n').Where(l => l.StartsWith("开始更新资源")).Aggregate("", (a, b) => a + b));
+                Assert.DoesNotContain("Config.unity3d][", UpdateLines(game));
                 Assert.Contains(MissionButton, game.Player.Show());
 
                 // Overwriting the saved bundle makes it differ from the list: the next boot
                 // fetches it again and restores the served bytes, while MenuAtlas stays out of the
                 // update lines.
                 File.WriteAllText(config, "changed");
-                game.Log.GetStringBuilder().Clear();
-                game.Player.Boot();
-                game.Run("wait 8");
-                Assert.Contains("Config.unity3d][", game.Log.ToString());
+                Restart(game);
+                Assert.Contains("Config.unity3d][", UpdateLines(game));
                 Assert.Equal(served, File.ReadAllBytes(config));
-                Assert.DoesNotContain("MenuAtlas.unity3d][", game.Log.ToString().Split('\n').Where(l => l.StartsWith("开始更新资源")).Aggregate("", (a, b) => a + b));
+                Assert.DoesNotContain("MenuAtlas.unity3d][", UpdateLines(game));
             }
         }
     }
